When a number format source lists two items with the same text, or a newly created custom item ends up with a different text from the one requested or a key already taken, nothing explains the resulting lookup oddities or failure. These cases should leave diagnostic messages, with results unchanged.

The constructor copies every entry of systemList into CompleteList without looking at its text. A lookup by name settles on the first match, so a second system item with the same text sits in the combo but can never be reached by name. In the custom path, the new item goes into CompleteList first and is then stored in CustomList under value.Text, not under the requested name. If the two differ, the item cannot be found again by that name; if the key is taken, SortedList throws, and the combined list has already grown by one entry.

I want these cases reported, not altered. Skipping duplicate system items would shift the indexes callers receive, and refusing a mismatched custom item would change what AddItem does. Trace from System.Diagnostics suits this: it needs only one import and leaves the choice of listener to the application. Both CurrencySource and UnitSource derive from this class, so the messages carry typeof(T).Name to tell a currency from a unit. Whether either of them normalises the text in CreateNewItem still has to be checked.

Take system texts "Euro", "Dollar", "Euro". With the none entry at 0, they land at 1, 2 and 3 both now and afterwards, but now there is also a warning naming "Euro" and index 1. For the custom path, suppose "abc " yields an item whose Text is "abc". Today that is silent; with the change a warning gives both strings. Asking for "abc " again reaches the same point, and today ends in a bare ArgumentException from SortedList; with the change, an error naming the key and the request precedes that same exception.

Null needs care. A null system entry is accepted today, so the check must not read its Text. In the custom path a null item already fails at value.Text after being appended, and it still does. A null Text makes ContainsKey throw ArgumentNullException, just as Add does. Tests should attach a listener and pin the messages for a duplicate system text, a differing text and a repeated key, silence for ordinary items, and unchanged indexes and exceptions.

@@ -3,6 +3,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -44,6 +45,14 @@
 
             foreach (T value in systemList)
             {
+                // FindItem returns the first match, so a later item with the same text can never
+                // be reached by name.
+                int existing = value == null ? -1 : this.FindItem(value.Text);
+                if (existing != -1)
+                {
+                    Trace.TraceWarning("System {0} '{1}' repeats the text of the entry at index {2} and cannot be found by name.", typeof(T).Name, value.Text, existing);
+                }
+
                 this.CompleteList.Add(value);
             }
 
@@ -132,6 +141,17 @@
                 // The new item goes at the end of the complete list, which fixes the index
                 // returned below.
                 this.CompleteList.Add(value);
+                if (value.Text != name)
+                {
+                    Trace.TraceWarning("Custom {0} requested as '{1}' has the text '{2}' and cannot be found by the requested name.", typeof(T).Name, name, value.Text);
+                }
+
+                // Report the clash before SortedList throws, while the requested name is known.
+                if (this.CustomList.ContainsKey(value.Text))
+                {
+                    Trace.TraceError("Custom {0} requested as '{1}' cannot be stored: the key '{2}' is already in use.", typeof(T).Name, name, value.Text);
+                }
+
                 // The key is the created item's Text, not name; SortedList throws on a duplicate
                 // key.
                 this.CustomList.Add(value.Text, value);
